The mapper for inpatient day records converts entity to DBO and DBO to DTO, but nothing converts straight between the entity and the transfer object. A caller that reads records and sends them to a client has to call two conversions and hold a throwaway DBO, and the same holds the other way when a DTO is stored. Each such caller repeats the chaining and can pick mismatched list methods. The wanted outcome is a single-step conversion, for one record and for a list, in both directions. It must copy exactly the same properties as the existing paths.

The class has four single-record mappers. UmwandlungDatenbankBasisDBO turns a stat3 into a stat3DBO, and UmwandlungDBODatenbankBasis does the reverse. UmwandlungDTODBO and UmwandlungDBODTO do the same between stat3DTO and stat3DBO. Each has a list counterpart built on ConvertAll. The only way between stat3 and stat3DTO is through a DBO, and no member expresses that chain. A caller wanting a DTO from an entity therefore writes UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(x)). For a list it chains UmwandlungListeDatenbankBasisDBO and UmwandlungListeDBODTO, which builds a full intermediate list of DBOs only to throw it away.

The list signatures make that chaining awkward. UmwandlungListeDatenbankBasisDBO returns IList<stat3DBO> and UmwandlungListeDBODTO accepts IList<stat3DBO>, so that direction fits. The other direction does not. UmwandlungListeDTODBO returns List<stat3DBO>, while UmwandlungListeDBODatenbankBasis wants a List<stat3DBO> and calls ConvertAll on it directly. It fits only by accident of the concrete types. That method also throws NullReferenceException rather than ArgumentNullException for a null argument, so the failure mode depends on which pair a caller picked.

I want four new members, and all of them route through the existing mappers. UmwandlungDatenbankBasisDTO and UmwandlungDTODatenbankBasis handle one record. UmwandlungListeDatenbankBasisDTO and UmwandlungListeDTODatenbankBasis handle lists. The main risk this file itself names is property lists drifting apart: its class summary says a property missing from one mapper silently gets its default value. Writing a fifth and sixth object initializer that copies straight between stat3 and stat3DTO would double the number of places that must stay in step. Composing the existing mappers adds no property list at all, so the direct path can never disagree with the two-step path. The cost is one short-lived DBO per record, which is cheap next to a database read.

For the list methods I follow the style of UmwandlungListeDatenbankBasisDBO. The input is taken as IEnumerable, copied with ToList, and ConvertAll is applied with the new single-record method. This enumerates the source once and gives ArgumentNullException for a null sequence, the same as the other ToList-based list methods. Converting per element also avoids the intermediate list of DBOs entirely, since each DBO lives only inside one lambda call. The return types mirror the neighbours. Entity to DTO returns IList<stat3DTO>, like UmwandlungListeDBODTO. DTO to entity returns List<stat3>, like UmwandlungListeDBODatenbankBasis. Callers can then swap a two-step chain for the direct call without changing their variable types.

These members are not part of either interface, so I add them as plain public methods next to the related interface region instead of widening IDatenumwandlungDatenbankBasisDBO or IDatenumwandlungDBODTO. Changing those interfaces would force every sibling mapper to implement the new members. The generic code that creates DatenumwandlungServerStationaereTage for stat3 keeps working, because nothing it relies on changes.

Now the edge cases. A null record passed to UmwandlungDatenbankBasisDTO reaches UmwandlungDatenbankBasisDBO and throws NullReferenceException on its first property read. A null DTO passed to UmwandlungDTODatenbankBasis throws in UmwandlungDTODBO. A null element in either list throws in the same way, and no partial list comes back. An empty sequence gives an empty list. Order is kept, so index i of the result belongs to index i of the input. Values are still copied as they stand, with no checks. A reference-type property, if any exists, ends up shared by the source and the result through the intermediate DBO.

Here is an example. Take a sequence of two stat3 records, the first for one pat_nr and tag and the second for the next tag. Today the caller gets two stat3DTO objects only after building an IList of two stat3DBO and passing it on. With the new list method, the same call returns two stat3DTO objects in the same order, and each carries exactly the values UmwandlungDBODTO would have produced. Take also a stat3DTO whose ges_be does not match the sum of be07 to be20. Today UmwandlungDTODBO and then UmwandlungDBODatenbankBasis give a stat3 with that ges_be unchanged. UmwandlungDTODatenbankBasis gives the same stat3, because it performs those two calls.

Some comments must change so they stay true. The class summary says the four single-record mappers must list the same properties. It should now say that the direct conversions depend on them and keep no list of their own. The comment in UmwandlungDTODBO, which says nothing is validated, also covers the direct DTO-to-entity path. The comment in UmwandlungDBODTO warns that a property left out is missing for the client. That now also applies to DTOs built straight from entities, and I add that.

A test should pin down that the direct and two-step results are equal property by property, for a fully filled record in both directions. A test per list method should check order preservation and ArgumentNullException for a null sequence. The empty-input case should give an empty list. A test that sets every property to a non-default value would also catch any future drift in the shared mappers.

Existing methods keep their signatures, results and exceptions. The new members only add an entry point, so no caller sees different behaviour unless it starts using them.

@@ -11,7 +11,8 @@
     /// Maps one inpatient day record between three shapes: the entity stat3, the serializable
     /// stat3DBO and the transfer object stat3DTO. The four single-record mappers must list the same
     /// properties. A property added to one type but not to every mapper gets the default value of
-    /// its type after conversion, with no error or warning.
+    /// its type after conversion, with no error or warning. The direct conversions between stat3
+    /// and stat3DTO go through stat3DBO with these mappers and keep no property list of their own.
     /// </summary>
     public class DatenumwandlungServerStationaereTage : IDatenumwandlungDatenbankBasisDBO<stat3, stat3DBO>, IDatenumwandlungDBODTO<stat3DBO, stat3DTO>
     {
@@ -90,6 +91,33 @@
             return listeDatensatzBasis.ToList()
                 .ConvertAll(x => UmwandlungDatenbankBasisDBO(x));
         }
+
+        /// <summary>
+        /// Umwandlung eines EntityFramework Datenobjektes vom Typ "stat3" direkt in ein Datentransfer Objekt vom Typ "stat3DTO"
+        /// </summary>
+        /// <param name="datensatzBasis">Übergabe des Datenobjektes vom Typ "stat3"</param>
+        /// <returns>Rückgabe des Datentransfer Objektes vom Typ "stat3DTO"</returns>
+        public stat3DTO UmwandlungDatenbankBasisDTO(stat3 datensatzBasis)
+        {
+            // Goes through stat3DBO with UmwandlungDatenbankBasisDBO and UmwandlungDBODTO, so the
+            // result matches the two-step conversion exactly. The intermediate DBO is not kept. A
+            // null datensatzBasis throws NullReferenceException in UmwandlungDatenbankBasisDBO.
+            return UmwandlungDBODTO(UmwandlungDatenbankBasisDBO(datensatzBasis));
+        }
+
+        /// <summary>
+        /// Umwandlung einer Liste von EntityFramework Datenobjekten vom Typ "stat3" direkt in eine Liste von Datentransfer Objekten vom Typ "stat3DTO"
+        /// </summary>
+        /// <param name="listeDatensatzBasis">Übergabe der Liste von Datenobjekten vom Typ "stat3"</param>
+        /// <returns>Rückgabe der Liste von Datentransfer Objekten vom Typ "stat3DTO"</returns>
+        public IList<stat3DTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<stat3> listeDatensatzBasis)
+        {
+            // Converts element by element, so no intermediate list of DBOs is built. Order is kept.
+            // A null input makes ToList throw ArgumentNullException, and a null element throws
+            // inside UmwandlungDatenbankBasisDBO.
+            return listeDatensatzBasis.ToList()
+                .ConvertAll(x => UmwandlungDatenbankBasisDTO(x));
+        }
                 
         #endregion
 
@@ -165,6 +193,33 @@
             return listeDboBasis
                 .ConvertAll(x => UmwandlungDBODatenbankBasis(x));
         }
+
+        /// <summary>
+        /// Umwandlung eines Datentransfer Objektes vom Typ "stat3DTO" direkt in ein EntityFramework Datenobjekt vom Typ "stat3"
+        /// </summary>
+        /// <param name="dtoBasis">Übergabe des Datentransfer Objektes vom Typ "stat3DTO"</param>
+        /// <returns>Rückgabe des EntityFramework Datenobjektes vom Typ "stat3"</returns>
+        public stat3 UmwandlungDTODatenbankBasis(stat3DTO dtoBasis)
+        {
+            // Goes through stat3DBO with UmwandlungDTODBO and UmwandlungDBODatenbankBasis, so the
+            // result matches the two-step conversion exactly. The intermediate DBO is not kept. A
+            // null dtoBasis throws NullReferenceException in UmwandlungDTODBO.
+            return UmwandlungDBODatenbankBasis(UmwandlungDTODBO(dtoBasis));
+        }
+
+        /// <summary>
+        /// Umwandlung einer Liste von Datentransfer Objekten vom Typ "stat3DTO" direkt in eine Liste von EntityFramework Datenobjekten vom Typ "stat3"
+        /// </summary>
+        /// <param name="listeDtoBasis">Übergabe der Liste von Datentransfer Objekten vom Typ "stat3DTO"</param>
+        /// <returns>Rückgabe der Liste von EntityFramework Datenobjekten vom Typ "stat3"</returns>
+        public List<stat3> UmwandlungListeDTODatenbankBasis(IEnumerable<stat3DTO> listeDtoBasis)
+        {
+            // Converts element by element, so no intermediate list of DBOs is built. Order is kept.
+            // A null input makes ToList throw ArgumentNullException, and a null element throws
+            // inside UmwandlungDTODBO.
+            return listeDtoBasis.ToList()
+                .ConvertAll(x => UmwandlungDTODatenbankBasis(x));
+        }
         #endregion
 
 
@@ -180,6 +235,8 @@
             // Copies the transfer object property by property and does not validate readings,
             // carbohydrate units or totals. For example, ges_be is taken as sent and is not
             // recalculated from be07 to be20. A null dtoBasis throws NullReferenceException.
+            // UmwandlungDTODatenbankBasis relies on this method, so the same holds for entities
+            // built directly from transfer objects.
             return new stat3DBO()
             {
                 alt_abend = dtoBasis.alt_abend,
@@ -247,7 +304,8 @@
         public stat3DTO UmwandlungDBODTO(stat3DBO dboBasis)
         {
             // This is the counterpart of UmwandlungDTODBO and uses the same property set. If a
-            // property is left out here, it is silently missing from what the client receives.
+            // property is left out here, it is silently missing from what the client receives,
+            // including DTOs built directly from entities by UmwandlungDatenbankBasisDTO.
             return new stat3DTO()
             {
                 alt_abend = dboBasis.alt_abend,
